An exported file opens in Notepad and is deleted as soon as that Notepad closes, even if the user has just corrected something in it and saved. The saved changes vanish without warning. Exported files that were saved over while open should stay on disk where they were exported. Files that were only viewed should still be cleaned up when the viewer closes, as they are today.

When the export worker finishes, the form starts one Notepad per exported file and remembers which process shows which file. The Exited handler then walks all tracked processes, and for each one that has exited it calls File.Delete on its file and drops the entry. Nothing in that sweep looks at the file itself. Notepad is an editor, though, so fixing a line of output and pressing save is a natural thing to do, and closing the window then destroys the result. The handler treats every file as a throwaway view because it has no record of what the file looked like when it was opened.

The smallest record that answers the question is the last write time, read just before Notepad starts, so that no save from the viewer can slip in ahead of it. I keep it in a second dictionary keyed by process, filled under the same lock as the existing one. Comparing contents would also work, but it means holding or hashing whole exports for a question the file system already answers. Changing the value type of exportedProcesses would be tidier in one way, but its declaration lives elsewhere, so I leave its shape alone. I also don't prompt in the handler: Exited is probably raised off the UI thread here, and a dialog would block while the lock is held.

Take a file last written at 10:00:00. If the user only reads it and closes Notepad, the file is deleted today, and it still is afterwards because the two times match. If the user saves at 10:05:00 and then closes, today's sweep deletes it all the same. With the check, 10:05:00 differs from the recorded 10:00:00, so the file stays. In both cases the process leaves both dictionaries, so a kept file is not examined again on behalf of that viewer.

Keying by process rather than by file name matters when the same name is exported twice while the first Notepad is still open. The first viewer then sees a newer time than its own and leaves the file alone, while the second viewer holds the newer time and cleans up if nothing else was saved. If the file is already gone, GetLastWriteTimeUtc returns a fixed early date instead of throwing, so the sweep just drops the entries. A process with no recorded time counts as unchanged, which falls back to deleting as now. Saving without altering any text also moves the time, and keeping the file then is the safe side to err on.

The code that opens this form passes only settings and a database, so nothing changes for it. The header comment promises deletion on exit and has to mention the exception. It still has to be checked that disposing machineOutput does not remove the exported files itself, since that would undo the benefit. A test should pin down three cases: an untouched file is deleted, a file saved over is kept with its new content, and closing one viewer leaves the file of another still open in place.

@@ -3,8 +3,8 @@
  * to values, saving, loading and restoring per-machine tool-sequence code blocks, cleaning typed
  * input, and viewing exported files. Save and load derive the same tool and machine key from the
  * two combo boxes, so a block saved under one selection reloads under it. Exported files open in
- * Notepad and are deleted when their viewer exits, tracked in a lock-guarded process-to-file
- * dictionary.
+ * Notepad and are deleted when their viewer exits, unless they were saved over while open. They
+ * are tracked in dictionaries keyed by process and guarded by one lock.
  */
 using ArtControlLibrary;
 using ArtManagedLibrary;
@@ -75,6 +75,18 @@
         }
     }
 
+    // Last write time of each exported file just before its viewer started. Guarded by the lock on
+    // exportedProcesses, like the process-to-file entries it accompanies.
+    private readonly Dictionary<Process, DateTime> openedWriteTimes = new Dictionary<Process, DateTime>();
+
+    // Call with exportedProcesses locked. A process without a recorded time counts as unchanged.
+    private bool ChangedSinceOpened(Process process, string exportedFile)
+    {
+        DateTime openedWriteTime;
+        return openedWriteTimes.TryGetValue(process, out openedWriteTime)
+            && File.GetLastWriteTimeUtc(exportedFile) != openedWriteTime;
+    }
+
     private void output_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // Created on first use; it is shared with the Exited handlers below, which is why every
@@ -87,14 +99,18 @@
         {
             foreach (string exportedFile in machineOutput.ExportedFilenames)
             {
+                // Read before the viewer starts, so any save made in it shows as a later time.
+                DateTime writeTime = File.GetLastWriteTimeUtc(exportedFile);
                 var exportProcess = Process.Start("notepad.exe", exportedFile);
                 lock (exportedProcesses)
                 {
                     exportedProcesses.Add(exportProcess, exportedFile);
+                    openedWriteTimes.Add(exportProcess, writeTime);
                 }
                 exportProcess.EnableRaisingEvents = true;
-                // Each handler sweeps all tracked processes, not only the sender, deleting the
-                // file of any that has exited and dropping its entry.
+                // Each handler sweeps all tracked processes, not only the sender, dropping the
+                // entries of any that has exited. Its file is deleted too, unless it was written
+                // to since it was opened, so edits saved in the viewer survive.
                 exportProcess.Exited += (s, eA) =>
                 {
                     lock (exportedProcesses)
@@ -104,8 +120,13 @@
                         {
                             if (process.HasExited)
                             {
-                                File.Delete(exportedProcesses[process]);
+                                string viewedFile = exportedProcesses[process];
+                                if (!ChangedSinceOpened(process, viewedFile))
+                                {
+                                    File.Delete(viewedFile);
+                                }
                                 exportedProcesses.Remove(process);
+                                openedWriteTimes.Remove(process);
                             }
                         }
                     }
